When one of the vibration tests fails, the failure says little about what went wrong. Tuple comparisons print only two pairs of floats. The frame loop checks the motors only after the sixth update, so an early stop shows up as a vague mismatch. A missing or duplicated vibration component surfaces as a bare LINQ exception. The on/off checks fail with no text at all. Each failure should name the step of the test that was running, what was expected and what the pad actually held. That way a regression in hVibration can be placed without rerunning the test under a debugger.

The tests drive hVibration against a virtual pad that records the last motor values it was given, and they check those values with xUnit asserts. Almost every motor check is written as Assert.Equal on a pair of floats, such as Assert.Equal((0f, 0f), (pad.LeftMotor, pad.RightMotor)). When that fails, xUnit prints the expected tuple and the actual tuple and nothing else. The test itself checks the pad several times: after calls for a player with no pad, right after setVibration, during the frames, and after the duration runs out. A message showing (0, 0) against (1, 0.5) does not say which of those moments failed. The line number helps a little, but only if the reader has the file open at the same revision.

The frame loop is weaker still. It runs six updates in a row and then checks only pad.LeftMotor == 1. If hVibration stopped the motors after the third frame, for instance because it counted elapsed time wrongly, that final check would fail with "expected 1, actual 0". Nothing would say the motors had already stopped frames earlier, and a right motor that drifted would not be caught at all. The same gap shows in the second test, where only the left motor is checked after setVibration, whether vibration is off or back on.

WithPad has two weak spots of its own. The registration assert says "the pad was not registered" but does not say what that means: the pad was plugged in before the game started and should have become player one. Then game.Components.OfType<hVibration>().Single() throws an InvalidOperationException, "Sequence contains no elements" or "more than one element", if the game set-up changes. That reads like a bug in the test rather than a statement about the game's components.

I want one small helper, AssertMotors, that checks both motors in a single assert and builds the message from a short description of the moment plus the expected and actual values. xUnit's Assert.Equal has no message overload for tuples, but Assert.True(bool, string) does take one, so the helper compares the floats itself and passes a formatted string. The description comes in as a parameter, and each call site says in plain words where it stands, for example "after frame 4 (64 ms of a 100 ms vibration)".

The awkward case is the 0.5 right motor. The test already rounds it to three places because it passes through SDL's 0 to 65535 scale. I do not want to round everything, because that would loosen the exact checks on 0 and 1, which the current asserts compare exactly. So the helper takes a roundRight flag. When it is set, only the right motor is rounded with Math.Round(pad.RightMotor, 3), which is the same rounding the test uses today. Otherwise both motors are compared exactly. The message always prints the raw pad values, so a near miss such as 0.49999 stays visible.

The loop becomes a block that runs one Update and then checks both motors, so every one of the six frames is asserted with its frame number and elapsed milliseconds, frame * 16. The seventh update is followed by a check for (0, 0) labelled as frame 7 at 112 ms. The existing comment about 96 and 112 ms stays true. Checking each frame is strictly more than the single check after frame six, so nothing is loosened.

Take the case where the motors stop one frame early. Today the loop runs all six updates, pad.LeftMotor reads 0, and xUnit reports "Assert.Equal() Failure, Expected: 1, Actual: 0". With the change, the assert after frame 6 fails with "after frame 6 (96 ms of a 100 ms vibration): expected the motors at (1, 0.5) but the pad has (0, 0)". That points straight at the duration arithmetic. Now take a pad that keeps vibrating for player two's call. Today the failure is two tuples. With the change, it names the call for player two, who has no pad.

In the second test, the two on/off reads get messages saying vibration still reads as on, or as off, after being switched. The post-setVibration checks move to AssertMotors for both motors. With vibration off, the right motor must also be 0. With it on again, both must be 1. I am relying on 1 surviving the SDL scale exactly, as the first test already assumes for the left motor, so the exact comparison there is sound. The third test's single check gets the label "after stopVibration, before any Update", which repeats what its comment says.

In WithPad, I materialise the components with ToArray, assert that exactly one hVibration is present with a message giving the count found, and pass vibrations[0] to the test. Single() is then no longer called, because the assert has already established the count. The registration message is reworded to state the expectation: plugged in before the game started and registered as player one. WithPad's signature and the order of set-up stay as they are, so the disposal that unplugs the pad is unaffected.

Every existing check is kept or widened, and only the failure messages and the per-frame checks are new. The tests still pass exactly when the current ones pass, except that they now also catch motors that stop early, or a right motor left at the wrong value, which before went unnoticed.

@@ -20,6 +20,18 @@
         static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
 
         /// <summary>
+        /// Checks both motors at once and, on failure, says which step of the test was running and
+        /// what the pad actually holds. With roundRight the right motor is rounded to three places,
+        /// for values that do not come back exactly from SDL's 0 to 65535 scale.
+        /// </summary>
+        static void AssertMotors(VirtualPad pad, float left, float right, string when, bool roundRight = false)
+        {
+            float actualRight = roundRight ? (float)Math.Round(pad.RightMotor, 3) : pad.RightMotor;
+            Assert.True(pad.LeftMotor == left && actualRight == right,
+                $"{when}: expected the motors at ({left}, {right}) but the pad has ({pad.LeftMotor}, {pad.RightMotor})");
+        }
+
+        /// <summary>
         /// Plugs the stand-in pad in, then starts the game, which registers it as player one.
         /// </summary>
         static void WithPad(Action<VirtualPad, hVibration> test)
@@ -31,8 +43,12 @@
                 VirtualPad pad = new VirtualPad();
                 using FramedGame game = new FramedGame();
                 game.RunOneFrame();
-                Assert.True(GamePad.GetCapabilities(PlayerIndex.One).IsConnected, "the pad was not registered");
-                test(pad, game.Components.OfType<hVibration>().Single());
+                Assert.True(GamePad.GetCapabilities(PlayerIndex.One).IsConnected,
+                    "the virtual pad was plugged in before the game started but was not registered as player one");
+                hVibration[] vibrations = game.Components.OfType<hVibration>().ToArray();
+                Assert.True(vibrations.Length == 1,
+                    $"the game should hold exactly one hVibration component but holds {vibrations.Length}");
+                test(pad, vibrations[0]);
             });
         }
 
@@ -44,18 +60,22 @@
                 // Player two has no pad; these calls must not fail or move player one's motors.
                 hVibration.setVibration(PlayerIndex.Two, 1, 1, 100);
                 hVibration.stopVibration(PlayerIndex.Two);
-                Assert.Equal((0f, 0f), (pad.LeftMotor, pad.RightMotor));
+                AssertMotors(pad, 0, 0, "after vibrating and stopping player two, who has no pad");
 
                 hVibration.setVibration(PlayerIndex.One, 1, 0.5f, 100);
                 // 0.5 goes through SDL's 0 to 65535 scale and comes back only close to 0.5, so it
                 // is rounded to three places.
-                Assert.Equal((1f, 0.5f), (pad.LeftMotor, (float)Math.Round(pad.RightMotor, 3)));
+                AssertMotors(pad, 1, 0.5f, "right after setVibration for player one", roundRight: true);
                 // At 16 ms each, six updates make 96 ms, under the 100 ms asked for, and the
                 // seventh makes 112 ms, past it.
-                for (int frame = 1; frame <= 6; frame++) vibration.Update(Frame);
-                Assert.Equal(1f, pad.LeftMotor);
+                // Each of those six frames is checked, so an early stop names the frame it happened on.
+                for (int frame = 1; frame <= 6; frame++)
+                {
+                    vibration.Update(Frame);
+                    AssertMotors(pad, 1, 0.5f, $"after frame {frame} ({frame * 16} ms of a 100 ms vibration)", roundRight: true);
+                }
                 vibration.Update(Frame);
-                Assert.Equal((0f, 0f), (pad.LeftMotor, pad.RightMotor));
+                AssertMotors(pad, 0, 0, "after frame 7 (112 ms of a 100 ms vibration)");
             });
         }
 
@@ -68,16 +88,18 @@
                 // Turning vibration off stops the running motors at once, and setVibration then
                 // leaves them at 0 until it is turned on again.
                 hVibration.setActivateVibrate(PlayerIndex.One, false);
-                Assert.Equal((0f, 0f), (pad.LeftMotor, pad.RightMotor));
-                Assert.False(hVibration.getActivateVibrate(PlayerIndex.One));
+                AssertMotors(pad, 0, 0, "right after turning vibration off while the motors ran");
+                Assert.False(hVibration.getActivateVibrate(PlayerIndex.One),
+                    "vibration still reads as on after being turned off");
 
                 hVibration.setVibration(PlayerIndex.One, 1, 1, 1000);
-                Assert.Equal(0f, pad.LeftMotor);
+                AssertMotors(pad, 0, 0, "after setVibration while vibration is off");
 
                 hVibration.setActivateVibrate(PlayerIndex.One, true);
-                Assert.True(hVibration.getActivateVibrate(PlayerIndex.One));
+                Assert.True(hVibration.getActivateVibrate(PlayerIndex.One),
+                    "vibration still reads as off after being turned back on");
                 hVibration.setVibration(PlayerIndex.One, 1, 1, 1000);
-                Assert.Equal(1f, pad.LeftMotor);
+                AssertMotors(pad, 1, 1, "after setVibration once vibration is on again");
             });
         }
 
@@ -89,7 +111,7 @@
                 hVibration.setVibration(PlayerIndex.One, 0.5f, 1, 1000);
                 // The motors stop before any Update runs.
                 hVibration.stopVibration(PlayerIndex.One);
-                Assert.Equal((0f, 0f), (pad.LeftMotor, pad.RightMotor));
+                AssertMotors(pad, 0, 0, "after stopVibration, before any Update");
             });
         }
     }
